The migration window says too little about a run. Its status line holds one message at a time, so a failure or cancellation wipes out the step that was under way, and a successful run ends without saying so. Nothing shows how long a run has taken.

Let the window keep the steps of the current run, each with the time it began and the percentage reached, followed by the outcome, success included. Show a running elapsed time too. A new run should start clean. This matters because users need to see where a long migration stopped.

The window has one place for words, lblStatus, and everything that happens in a run is written over whatever was there. worker_ProgressChanged puts the reported text in it, and worker_RunWorkerCompleted replaces that text with the failure or the cancellation. At the moment the user most needs to know which step was running, that information is the thing that disappears. The bar still holds its last percentage, but a bare number does not say what was being copied.

The successful case has the opposite problem. The completion handler has a branch for an error and one for a cancellation, and its own comment admits that success has none, so the last progress text simply stays. Whether the run ended or is sitting on a slow step then has to be guessed from the Start button becoming available again. A run that copies a whole database deserves a plain statement that it is over.

Starting again has a smaller flaw of the same kind. btnStart_Click disables the inputs and starts the worker, but it leaves the bar and the status line alone. After a failed attempt, the old failure message and the old percentage remain until the first new report arrives, and during that time the window describes the wrong run. Any history I add would have the same fault unless the start clears it.

I settle on a list under the buttons with three columns: elapsed time, percentage and step. A multiline text box would be simpler, but the percentage has to change in place while a step goes on, and in a text box that means rewriting the last line. A ListView in details view gives me a cell to update. Appending more text to lblStatus is no option either, since it is 32 pixels high and serves well as the line for what is happening now.

I also consider an estimate of the time remaining, worked out from the elapsed time and the percentage. It would only be honest if the percentages cover the whole run evenly, and nothing in this form establishes that. They may well restart or jump between kinds of record. Elapsed time is a fact that the form can measure itself, so I show that and promise nothing about the end.

The main rule in the list concerns repeated reports. Migrate probably reports often, and several reports in a row may carry the same text with a higher percentage. If the text equals the previous one, I update the percentage on the last row. Otherwise I add a row. The time on a row is therefore when the window first hears of that step, and the percentage is the last one reached under it.

Take three reports: 40 with "Copying addresses", 55 with "Copying addresses" and 60 with "Copying categories", then an exception whose cracked message is "Timeout expired". With the present lines the bar stands at 60 and the label reads "Migration failed: Timeout expired", with no trace of categories. With the new lines the label and bar say the same, and the list has three rows: "Copying addresses" at 55%, "Copying categories" at 60%, and the failure text at 60%.

Take the same three reports followed by a normal return. Today the label goes on reading "Copying categories", exactly as it did while the copying was going on. Afterwards it reads "Migration finished.", and the step it used to show is the row just above the outcome. The final progress text is moved rather than lost, which matters if Migrate uses its last report to say something useful. The wording for failure and cancellation stays as it is.

One assumption still has to be checked. worker_RunWorkerCompleted can only distinguish the three endings by Error and Cancelled, so the success text is right only if Migrate throws on failure and sets Cancel on the event arguments when it stops early. It probably does, because otherwise the existing cancellation branch would never be reached. If its return value can also signal a failure, the success branch must take that into account.

The texts might also differ on every report, for instance by carrying a record number. Then the rule about repeated text never applies and each report makes a row. To keep a large database from filling the window with rows without end, I hold the list to 1000 and drop the oldest when another is needed. The recent steps are the ones that explain a failure, so the oldest are the right ones to lose.

For the clock I use a Stopwatch, which does not care if the system time is changed during a run, and a Windows Forms timer that refreshes a label every 500 milliseconds. That timer ticks on the UI thread, so it touches the label safely alongside the worker's progress events. The hours come from TotalHours, so a run of 25 hours reads 25:00:00 and does not wrap to one. I build the text from the parts of the TimeSpan so as not to depend on a newer framework's format strings.

The timer needs an owner that disposes of it. The form already has a components field, initially null, so I create the container and hand it to the timer, which is the usual designer arrangement. XForm creates this form with the constructor without arguments and disposes of it afterwards. Neither call changes, and the disposal should now take the timer along through the container.

For the layout, I leave the existing controls at their positions and put the elapsed label in the free space to the left of Start. The list goes below, and the client height grows from 173 to 341 to make room. The three columns add up to 375 of the list's 400 pixels, which leaves space for a vertical scroll bar. A failure message can easily be wider than the step column, so each row also carries its full text as a tooltip.

A test should pin down the grouping first: two reports with equal text give one row with the later percentage, and a different text gives a second row. A null text should pass as it does now, which the comparison with the previous step allows, and the first report of a run must always add a row even if it repeats the last step of the run before. Beyond that, each of the three endings should leave exactly one outcome row and a stopped clock, and a second start should empty the list, set the bar to 0 and count from 0:00:00.

@@ -2,7 +2,8 @@
  * Copies the current database into SQL Server through MigrateFBToSQL.Migrate, run on a
  * BackgroundWorker that reports progress to the bar and the status line. Cancel asks a running
  * migration to stop, and closes the window otherwise. The window cannot be closed while the worker
- * runs.
+ * runs. The list below the buttons keeps the steps of the current run, each with the elapsed time
+ * at which it began and the percentage it reached, and ends with the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,29 @@
 		/// the outcome back to it.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker worker;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.ListView lvSteps;
+		private System.Windows.Forms.ColumnHeader colTime;
+		private System.Windows.Forms.ColumnHeader colPercent;
+		private System.Windows.Forms.ColumnHeader colStep;
+		/// <summary>
+		/// Refreshes the elapsed time while a run is in progress.
+		/// </summary>
+		private System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The most rows the step list holds. Beyond that the oldest row is dropped.
+		/// </summary>
+		private const int MaxSteps = 1000;
+		/// <summary>
+		/// Measures the current run, and keeps its total once it has ended.
+		/// </summary>
+		private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The text of the latest progress report.
+		/// </summary>
+		private string lastStep;
 
 		public MigrateToSQL() {
 			InitializeComponent();
@@ -48,6 +71,13 @@
 			this.btnStart = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.worker = new System.ComponentModel.BackgroundWorker();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.lvSteps = new System.Windows.Forms.ListView();
+			this.colTime = new System.Windows.Forms.ColumnHeader();
+			this.colPercent = new System.Windows.Forms.ColumnHeader();
+			this.colStep = new System.Windows.Forms.ColumnHeader();
+			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblConnect
@@ -102,6 +132,48 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(8, 146);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(236, 16);
+			// 
+			// lvSteps
+			// 
+			this.lvSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colTime,
+				this.colPercent,
+				this.colStep});
+			this.lvSteps.FullRowSelect = true;
+			this.lvSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvSteps.Location = new System.Drawing.Point(8, 173);
+			this.lvSteps.MultiSelect = false;
+			this.lvSteps.Name = "lvSteps";
+			this.lvSteps.ShowItemToolTips = true;
+			this.lvSteps.Size = new System.Drawing.Size(400, 160);
+			this.lvSteps.TabIndex = 4;
+			this.lvSteps.View = System.Windows.Forms.View.Details;
+			// 
+			// colTime
+			// 
+			this.colTime.Text = "Time";
+			this.colTime.Width = 60;
+			// 
+			// colPercent
+			// 
+			this.colPercent.Text = "Done";
+			this.colPercent.Width = 45;
+			// 
+			// colStep
+			// 
+			this.colStep.Text = "Step";
+			this.colStep.Width = 270;
+			// 
+			// timer
+			// 
+			this.timer.Interval = 500;
+			this.timer.Tick += new System.EventHandler(this.timer_Tick);
+			// 
 			// worker
 			// 
 			this.worker.WorkerReportsProgress = true;
@@ -114,7 +186,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(416, 173);
+			this.ClientSize = new System.Drawing.Size(416, 341);
+			this.Controls.Add(this.lblElapsed);
+			this.Controls.Add(this.lvSteps);
 			this.Controls.Add(this.lblConnect);
 			this.Controls.Add(this.edConnect);
 			this.Controls.Add(this.chkDeleteExisting);
@@ -135,6 +209,31 @@
 		}
 		#endregion
 
+		private string FormatElapsed() {
+			TimeSpan elapsed = watch.Elapsed;
+			// TotalHours, so that a run of more than a day does not start again at zero.
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void ShowElapsed() {
+			lblElapsed.Text = "Elapsed: " + FormatElapsed();
+		}
+
+		/// <summary>
+		/// Adds a row with the current elapsed time and percentage, and scrolls to it.
+		/// </summary>
+		private void AddStep(string text) {
+			if (lvSteps.Items.Count >= MaxSteps)
+				lvSteps.Items.RemoveAt(0);
+			ListViewItem item = new ListViewItem(FormatElapsed());
+			item.SubItems.Add(progress.Value + "%");
+			item.SubItems.Add(text);
+			// The column cuts off long texts, error messages above all.
+			item.ToolTipText = text;
+			lvSteps.Items.Add(item);
+			item.EnsureVisible();
+		}
+
 		#region event handlers
 		private void btnStart_Click(object sender, System.EventArgs e) {
 			// The inputs are disabled before the start, so they cannot change while a run is in
@@ -143,6 +242,14 @@
 			btnStart.Enabled = false;
 			edConnect.Enabled = false;
 			chkDeleteExisting.Enabled = false;
+			// Nothing of an earlier run stays on screen.
+			lvSteps.Items.Clear();
+			progress.Value = 0;
+			lblStatus.Text = string.Empty;
+			watch.Reset();
+			watch.Start();
+			ShowElapsed();
+			timer.Start();
 			// The connection string and delete flag travel in an object array that worker_DoWork
 			// unpacks by index, so the order here must match.
 			worker.RunWorkerAsync(new object[] { edConnect.Text, chkDeleteExisting.Checked });
@@ -171,16 +278,36 @@
 			// Runs on the UI thread. ProgressBar.Value throws outside 0..100, so reported
 			// percentages must stay in that range.
 			progress.Value = e.ProgressPercentage;
-			lblStatus.Text = (string)e.UserState;
+			string step = (string)e.UserState;
+			lblStatus.Text = step;
+			// A report that repeats the text of the one before only moves the percentage of its
+			// row. The first report of a run always gets a row.
+			if (lvSteps.Items.Count > 0 && step == lastStep)
+				lvSteps.Items[lvSteps.Items.Count - 1].SubItems[1].Text = progress.Value + "%";
+			else
+				AddStep(step);
+			lastStep = step;
+		}
+
+		private void timer_Tick(object sender, System.EventArgs e) {
+			ShowElapsed();
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// A successful run has no branch here, so the status line keeps the last progress
-			// text.
+			watch.Stop();
+			timer.Stop();
+			ShowElapsed();
+			// The outcome replaces the last progress text on the status line, but that text stays
+			// in the list, in the row above the outcome.
+			string outcome;
 			if (e.Error != null)
-				lblStatus.Text = "Migration failed: " + Util.CrackException(e.Error).Message;
+				outcome = "Migration failed: " + Util.CrackException(e.Error).Message;
 			else if (e.Cancelled)
-				lblStatus.Text = "Migration cancelled.";
+				outcome = "Migration cancelled.";
+			else
+				outcome = "Migration finished.";
+			lblStatus.Text = outcome;
+			AddStep(outcome);
 			btnStart.Enabled = true;
 			edConnect.Enabled = true;
 			chkDeleteExisting.Enabled = true;
